The forListFiltered endpoint always returns every record of the chosen level or folder kind. A form that wants a type-ahead picker has to download the whole list and search it itself. Let callers pass an optional `search` query parameter that narrows the result at every level. Each word of the text must either begin the record's code or occur in its name, ignoring case, and a label such as "01. Farming" pasted back should find its record. Requests without the parameter, or with a blank one, must keep today's contents, labels and order.

GetForList takes two header values, isFolder and level, and picks one of three queries. Level 0 selects records with no parent, level 3 selects records with three ancestors above them, and anything else filters on isFolder. None of the three accepts any text, so the only way to find one activity is to fetch the full list and look through it on the client. A classifier of this sort is probably long at its lower levels, which makes that wasteful for a picker that shows a handful of matches.

The three queries share one starting point, the repository's Query() call, and differ only in what follows. The natural place for the text condition is therefore that starting point. If I build the narrowed source once and let each branch continue from it, the level rules, the ordering by Chapter or Code and the projections to SimpleDto stay exactly as they are. Repeating the condition in each branch would work too, but then the three could drift apart over what counts as a match.

The new value comes from the query string although its two neighbours come from headers. Names in this classifier are probably not limited to ASCII, and free text of that kind travels badly in a header, while a query string encodes it without trouble. I declare it as a nullable string with a null default, so that model binding does not treat a missing value as a required one. Existing requests, which send only the headers, stay valid, and so does any C# call that passes two arguments.

For matching I use Code and Name rather than the displayed text. Levels 0 and 3 display Level0 and Level3, and I do not know that these can be used in a database condition; they may be computed in code. Code already appears in ordering, and Name is an ordinary field. The consequence is that if a Level0 label carries something beyond the code and name, such as the chapter, typing that part does not find the record. The request only asks for code and name, so I accept this.

A code is matched from its start and a name anywhere. Someone typing "01" wants that branch of the classifier, not each code that happens to contain those digits further on. The general branch shows code "01" with name "Farming" as "01. Farming", and the dot there belongs to the label. If I compared the whole text with either field, a pasted label would match nothing. So I split the text on spaces, drop trailing dots from each word, and require every word to match one of the two fields.

Take two folders, "01" named "Farming" and "02" named "Forestry", with isFolder true and level 1. At present a request with search=farm returns both, because the parameter is not read at all. With the new behaviour it becomes the single word "farm", which begins neither code and occurs only in the first name, so just "01. Farming" comes back. With search set to "01. Farming" the words are "01" and "farming"; the first record satisfies both and the second satisfies neither.

A missing, empty or whitespace-only value returns the plain repository query, so those requests run what they run today. Text made only of dots leaves no words and also filters nothing, which seems kinder than an empty list. Case is removed on both sides: the words are lowered in memory and the columns through ToLower in the expression, which NHibernate translates to a database function. A percent sign or underscore in the text may act as a wildcard in the resulting LIKE; that only widens the match, but it is worth checking against the real database.

The comment above the last query says it filters on isFolder alone, which stops being true, so it has to mention the search text. Tests should pin that leaving out the parameter gives the same list and order for levels 0, 1 and 3, that search narrows each of those levels, that upper and lower case behave alike, that a word from the middle of a code does not match through the code, and that a pasted label finds its record.

@@ -78,16 +78,20 @@
         return Ok<EconomicActivityClassifierDto>(newModel);
     }
 
+    /// <summary>
+    /// The optional search text narrows the result of every level. It is read from the query string
+    /// because names may hold characters that do not travel safely in a header.
+    /// </summary>
     [HttpGet]
     [Route("forListFiltered")]
     [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
-    public async Task<IActionResult> GetForList([FromHeader] bool isFolder, [FromHeader]  int level)
+    public async Task<IActionResult> GetForList([FromHeader] bool isFolder, [FromHeader]  int level, [FromQuery] string? search = null)
     {
         // Level 0 returns root records, those with no parent, ordered by Chapter and named by
         // Level0, with null names becoming empty.
         if (level == 0)
         {
-            var topLevel = await _economicActivityClassifierRepository.Query()
+            var topLevel = await QueryForList(search)
                 .Where(i => i.Parent == null)
                 .OrderBy(i => i.Chapter)
                 .Select(e => new SimpleDto { Id = e.Id, Name = e.Level0 ?? string.Empty }).ToListAsync(CancellationToken.None);
@@ -98,21 +102,49 @@
         // Level3.
         if (level == 3)
         {
-            var thirdLevel = await _economicActivityClassifierRepository.Query()
+            var thirdLevel = await QueryForList(search)
                 .Where(i => i.Parent != null && i.Parent.Parent != null && i.Parent.Parent.Parent != null)
                 .OrderBy(i => i.Code)
                 .Select(e => new SimpleDto { Id = e.Id, Name = e.Level3 ?? string.Empty }).ToListAsync(CancellationToken.None);
             return Ok(thirdLevel);
         }
 
-        // Any other level, including 1 and 2, ignores the level and filters on isFolder alone;
-        // code "01" with name "Farming" is shown as "01. Farming".
-        var item = await _economicActivityClassifierRepository.Query()
+        // Any other level, including 1 and 2, ignores the level and filters on isFolder and the
+        // search text, if any; code "01" with name "Farming" is shown as "01. Farming".
+        var item = await QueryForList(search)
             .Where(i => i.IsFolder == isFolder)
             .OrderBy(i => i.Code)
             .Select(e => new SimpleDto { Id = e.Id, Name = $"{e.Code}. {e.Name}" }).ToListAsync(CancellationToken.None);
 
         return Ok(item);
+    }
+
+    /// <summary>
+    /// Without a search text this is the plain repository query. Otherwise every word of the text
+    /// has to begin the code or occur in the name, ignoring case.
+    /// </summary>
+    private IQueryable<EconomicActivityClassifier> QueryForList(string? search)
+    {
+        IQueryable<EconomicActivityClassifier> query = _economicActivityClassifierRepository.Query();
+
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return query;
+        }
+
+        // The dot after the code in a label such as "01. Farming" is not part of the code, so
+        // trailing dots are dropped to let a pasted label find its record.
+        var words = search.ToLowerInvariant()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.TrimEnd('.'))
+            .Where(w => w.Length > 0);
+
+        foreach (var word in words)
+        {
+            query = query.Where(i => i.Code.ToLower().StartsWith(word) || i.Name.ToLower().Contains(word));
+        }
+
+        return query;
     }
 
 	/// <summary>
